The particle1 tests always place the player in the last row of the body-fat and match tables, behind one other player. That catches a lookup that uses the GPS row number. It cannot catch a lookup that just takes the last row, or that matches the body-fat and match tables through one shared row. I want the test setup to let a case choose which of the two rows the player takes in each table. I also want cases where the player comes first in one or both tables. Each must get the same advice and raised planes as today's matching case.

Today LoadPlayer fixes the layout of the body-fat and match tables. It sets stackCountAnthro and stackCountMatch to 4. It puts "Brown" in row 2 of both, with a body-fat error of 50 and played_p1 of 0. It puts "Adams" in row 3 with the error, played, willPlay and days since the last game that the case passes in. GPS row 2 holds Adams, so the comment about Brown's error of 50 is right: a particle1 that read the body-fat row by GPS row number would pick up Brown's 50, and the advice would change.

That is the only kind of wrong lookup this layout can expose. Adams is always the last counted row in both tables, so a particle1 that scans for the name and ends up with the last row passes. So does one that reads the final row outright. So does one that finds the player in one table and reuses that row index in the other. The comment above LoadPlayer says as much: it "puts that player second in the body-fat and match rows, behind somebody else". Nothing can put the player first.

The option I want is two trailing parameters on LoadPlayer, anthroRow and matchRow, each 2 or 3, both defaulting to 3. With the defaults the tables must come out exactly as now, so Particle1PlacesTheStarFromTheGpsRowAndAdvisesThePlayer and Particle1RaisesOnePlaneOfEachAdvicePair need no change. Each table gets a short loop over rows 2 and 3. The row matching the parameter gets Adams and the case's values. The other row gets Brown with error 50 or played 0, the same values Brown has today. For anthroRow = 3 and matchRow = 3 that is Brown at 2 and Adams at 3, value for value what the straight-line setup writes now.

I considered swapping the two rows, which would be one boolean for both tables. A single switch could not tell a per-table lookup from one that reuses the body-fat row index for the match table. Two independent rows can. I also kept the rows within 2 and 3 rather than allowing row 1 or raising the counts. Existing cases already show that particle1 reaches rows 2 and 3 of these tables. Whether row 1 is a header that particle1 skips is not something these tests pin down. An Assert.InRange on each row parameter keeps a careless case from leaving Adams out of a table altogether.

Because Global is static, moving Adams leaves residue. After a case with matchRow 2, row 2 keeps Adams' willPlay_p1 and dateSinceLastGame_p1. A later default case then writes Brown's name and played 0 over that row but leaves the other two values. That does not matter while particle1 finds the player by name, and Brown's played of 0 still differs from Adams'. I note it in a comment in the Brown branch rather than inventing reset values for fields whose defaults the test does not know.

The new theory reuses inputs whose expected advice and raised planes are already settled by Particle1RaisesOnePlaneOfEachAdvicePair, so I am not guessing at particle1's rules. The recovery-shake case (4000, -2, 3 days, played 90, willPlay 1, planes 1, 2 and 5) runs with anthroRow 2 and matchRow 3. Adams comes first in the body-fat table and Brown, with error 50, follows in row 3. Compared with the protein-shake case, where an error of 20 gives a protein shake, an error of 50 read from the last row would most likely turn this advice into the protein shake too. The compression case (3000, 0, 1 day, played 90) runs with anthroRow 3 and matchRow 2. Adams comes first in the match table, and reading Brown's row gives played 0. With played at 10 that same table gives "Nothing for you to do this afternoon", so this should break the compression advice. The protein case runs with both rows at 2, putting Adams first in both tables.

With the anthro and match rows set to 3 and 3, the result is the same as now. Both today and afterwards the message is "Hi Adams,\r\nTake a recovery shake this afternoon\r\nThanks\r\nSam" for distance 4000 and error -2, with planes 1, 2 and 5 at 1.5 on x. With the rows set to 2 and 3, a correct particle1 must give that same text and those same planes. A particle1 that takes the last body-fat row would read 50 and most likely answer with the protein shake instead.

The (2, 2) case has a blind spot that I accept. GPS row 2 and the body-fat row coincide there, so a lookup by row number passes too. The default layout already covers that bug. This case adds the one layout where the player precedes the other person in both tables.

Three comments have to change with this. The file header says LoadPlayer lets each case steer particle1's advice, and it should also say the case can choose the player's row. The comment above LoadPlayer says the player is always second. The comment on the error of 50 speaks of "the other player in row 2", which is no longer fixed. The assertions in the new theory copy the shape of the existing theory's: the full greeting text and a loop over the six planes checking 1.5 or 0.003 on the x scale to five places.

What the new cases pin down is that particle1 finds the player by name in each table separately, whether the player comes first or second. No existing check is loosened, and the default path of LoadPlayer writes the same values to the same rows as before.

@@ -3,7 +3,8 @@
  * FixedUpdate or Update by name, and reading back transforms, texts or LineRenderer vertices. Ring
  * gives the star geometry that particle1, text3d and the line drawers are expected to reproduce.
  * LoadPlayer writes the static Global tables by hand in place of filereader, so each case can
- * steer particle1's advice. Because Global is static, whatever one test writes there is still
+ * steer particle1's advice and choose which of two rows the player takes in the body-fat and
+ * match tables. Because Global is static, whatever one test writes there is still
  * there for the tests that run after it.
  */
 using UnityEngine;
@@ -54,10 +55,13 @@
         return Enumerable.Range(0, line.positionCount).Select(line.GetPosition).ToArray();
     }
 
-    // Fills GPS row 2 with one player, as filereader would, and puts that player second in the
-    // body-fat and match rows, behind somebody else.
-    static void LoadPlayer(float distance, float bodyFatError, int daysSinceLastGame, int played, int willPlay)
-    {
+    // Fills GPS row 2 with one player, as filereader would, and puts that player in row anthroRow
+    // of the body-fat table and row matchRow of the match table, each 2 or 3, with somebody else
+    // in the other row. By default the player is second in both, behind the other person.
+    static void LoadPlayer(float distance, float bodyFatError, int daysSinceLastGame, int played, int willPlay, int anthroRow = 3, int matchRow = 3)
+    {
+        Assert.InRange(anthroRow, 2, 3);
+        Assert.InRange(matchRow, 2, 3);
         // With three rows counted, row 2 is the one particle1 reaches in its second 120-frame
         // cycle.
         Global.stackCountGPS = 3;
@@ -69,19 +73,28 @@
             Global.gpsNorm[i, 2] = (i + 1) / 10f;
         }
         Global.stackCountAnthro = 4;
-        Global.playerNameAnthro[2] = "Brown";
-        // An error of 50 for the other player in row 2 would show in the result if particle1 read
-        // the body-fat row by row number instead of finding the player by name.
-        Global.currentBodyFatAnthroError_p1[2] = 50f;
-        Global.playerNameAnthro[3] = "Adams";
-        Global.currentBodyFatAnthroError_p1[3] = bodyFatError;
+        for (int row = 2; row < 4; row++) {
+            bool isPlayer = row == anthroRow;
+            Global.playerNameAnthro[row] = isPlayer ? "Adams" : "Brown";
+            // An error of 50 for the other player would show in the result if particle1 read the
+            // body-fat row by GPS row number, or took any row but the player's, instead of
+            // finding the player by name.
+            Global.currentBodyFatAnthroError_p1[row] = isPlayer ? bodyFatError : 50f;
+        }
         Global.stackCountMatch = 4;
-        Global.playerNameMatch[2] = "Brown";
-        Global.played_p1[2] = 0;
-        Global.playerNameMatch[3] = "Adams";
-        Global.played_p1[3] = played;
-        Global.willPlay_p1[3] = willPlay;
-        Global.dateSinceLastGame_p1[3] = TimeSpan.FromDays(daysSinceLastGame);
+        for (int row = 2; row < 4; row++) {
+            if (row == matchRow) {
+                Global.playerNameMatch[row] = "Adams";
+                Global.played_p1[row] = played;
+                Global.willPlay_p1[row] = willPlay;
+                Global.dateSinceLastGame_p1[row] = TimeSpan.FromDays(daysSinceLastGame);
+            } else {
+                // Brown's willPlay and days stay whatever an earlier test left there, which does
+                // not matter while particle1 finds the player by name.
+                Global.playerNameMatch[row] = "Brown";
+                Global.played_p1[row] = 0;
+            }
+        }
     }
 
     // Runs particle1 to the middle of GPS row 2's cycle, when the star is at full size.
@@ -140,6 +153,25 @@
         Assert.Equal("Hi Adams,\r\n" + advice + "\r\nThanks\r\nSam", particles.textMessage.text);
         for (int i = 0; i < 6; i++) {
             // A raised plane has a scale of 1.5 on x and every other plane 0.003.
+            Assert.Equal(raised.Contains(i) ? 1.5f : 0.003f, particles.planes[i].localScale.x, 5);
+        }
+    }
+
+    [Theory]
+    [InlineData(2, 3, 4000f, -2f, 3, 90, 1, "Take a recovery shake this afternoon", new[] { 1, 2, 5 })]
+    [InlineData(3, 2, 3000f, 0f, 1, 90, 1, "Please wear your compression garment to aid recovery", new[] { 0, 3, 5 })]
+    [InlineData(2, 2, 4000f, 20f, 3, 90, 1, "Take a protein shake this afternoon", new[] { 1, 3, 4 })]
+    public void Particle1FindsThePlayerWhicheverRowTheyTake(int anthroRow, int matchRow, float distance, float bodyFatError, int days, int played, int willPlay, string advice, int[] raised)
+    {
+        // The same inputs as in Particle1RaisesOnePlaneOfEachAdvicePair must give the same advice
+        // when the player comes first in either table, so particle1 has to find the name in each
+        // table on its own rather than take the last row or reuse one table's row in the other.
+        LoadPlayer(distance, bodyFatError, days, played, willPlay, anthroRow, matchRow);
+
+        particle1 particles = ShowPlayer(Balls());
+
+        Assert.Equal("Hi Adams,\r\n" + advice + "\r\nThanks\r\nSam", particles.textMessage.text);
+        for (int i = 0; i < 6; i++) {
             Assert.Equal(raised.Contains(i) ? 1.5f : 0.003f, particles.planes[i].localScale.x, 5);
         }
     }
